Only two calls are checked against bad credentials today: the trade history list with a wrong session and the single-trade lookup with a wrong secret. Everything else the test class drives is only checked with good credentials. That covers the incremental trade and item lists, the item table, logistics, goods, SKUs, the two message calls and shipping. A client that ignored a refusal and still filled its list, or still reported success, would pass unnoticed. Each of these calls should be exercised with both a wrong session and a wrong secret, and each should report failure and leave its list empty.

The test class runs every marketplace client against a local server that accepts one fixed key, secret and session. The doc comment on those constants says the last test shows that changing the session or secret makes calls fail. That last test, WrongSessionOrSecretIsRefused, makes only two calls, joined with ||. GetHisMainList gets a wrong session. GetSingleTrade gets a wrong secret, and it runs only because the first call returned false. Both share one list, and the test asserts the combined result is false and the list empty.

That leaves most of the surface untested for refusal. The incremental trade calls on HisMainIncrementalTable are all driven only with good credentials. So are GetHisChildTable, both calls on HisChildIncrementalTable, SetLogicInformation, GetLogicSingleInfo, GetGoodList and GetSkuList. The same holds for CustomizMessage, TakeCustomizeMessage and SendGoods. Each of these classes probably parses the gateway's reply on its own. One that treated an error reply as an empty success, or appended a half-parsed record before noticing the error, would not be caught by any current check. The pairing is also lopsided: wrong secret is never tried on the history list, and wrong session is never tried on the single lookup.

I want a check that reads as a statement about each call. The || chain works for two calls but does not scale. Extending it to fifteen calls would make a failure report only "expected false", with no hint which call misbehaved. A shared list would also blur which call added the stray record. So I add a small helper beside Read and Ids, named Refused. It builds a fresh list, asserts the call returns false, and asserts the list is empty. It mirrors Read, which asserts true and returns the filled list, so refusal checks keep the same lambda shape as the success checks above them.

To cover both kinds of bad credential without duplicating every line, the refusal tests become xUnit theories. Each has two InlineData rows: the real Secret with "wrong" as session, and "wrong" as secret with the real Session. Secret and Session are const fields, so they are legal attribute arguments. Each test method takes secret and session parameters and passes them where the good-path tests pass Secret and Session. Key stays fixed, as in the existing test. A wrong key is a separate concern that the doc comment never claimed.

I keep the name WrongSessionOrSecretIsRefused for the trade calls on MainTable, because it already describes them. Under the new theory, each of GetHisMainList and GetSingleTrade is tried with both bad pairs, so the old two checks are a subset of the new four. Nothing is loosened: the old assertion that nothing lands in the list becomes a per-call assertion through Refused.

The other refusal tests sit next to the success tests they mirror. One follows TradesAndItemsNotStoredAndChanged and covers the three HisMainIncrementalTable calls, GetHisChildTable and the two HisChildIncrementalTable calls. It uses the same window, shop id 7, trade 1001 and the per-instance shop database that the success test uses. The other follows ShippingGoodsSkusTimeAndMessages and covers SetLogicInformation with "SIGNED", GetGoodList, GetSkuList with the same 2026-11-15 start and 0, and GetLogicSingleInfo for 1001. It also asserts false for each message call separately, rather than through &&, so neither call is skipped.

Shipping needs care because the server keeps state across requests. SentTradeIsThenSeenAsSent ships 1001 and then reads its status back. A refused SendGoods should change nothing, but if the server wrongly accepted it, touching 1001 could disturb that test depending on run order. So the refusal case ships 1002 with its own tracking number "ZT9". No existing check reads 1002's status, only its id from the "New" incremental call and the item table. I leave GetNowTimes out: it returns a DateTime, not success or failure, and these lines do not say how a refused time call would report.

Here are two examples. Under the current lines, GetHisChildIncrementalList with session "wrong" is never called, so a client that returned true with item 10011 in the list passes silently. Under the new lines, the theory row ("stand-in-secret", "wrong") calls it. Refused gets true back and fails with the assertion naming that lambda's line. With secret "wrong" and the real session, GetGoodList must return false and leave its list empty. Today that pair only reaches GetSingleTrade.

Every theory row creates a new test instance, so each gets its own database from DatabaseTests.Make with trade 1001 and item 10011. Since the refused calls should not read or write it, this matters only in keeping rows independent. The static constructor still starts the server once for the class, so the extra rows add requests but no setup.

Two comments need mending. The class header describes success-path splitting and the Read and Ids wrappers; it should also say that every call is checked against a wrong session and a wrong secret through a counterpart wrapper. The doc comment on Key, Secret and Session refers to "the last test". That is no longer the only place refusal is shown, so it should say that the refusal tests show every call failing with its list left empty.

@@ -3,7 +3,8 @@
  * whose gateway URL is handed over through the MarketplaceGateway environment variable. Each test
  * gets a database already holding trade 1001 and its item 10011. The incremental calls can thus be
  * checked as splitting remote records into stored ones and new ones. Most calls fill a
- * caller-supplied list and return success, a shape that Read and Ids wrap.
+ * caller-supplied list and return success, a shape that Read and Ids wrap. Every call is also
+ * driven with a wrong session and with a wrong secret, where Refused expects failure and no records.
  */
 using BLL;
 using Model;
@@ -12,8 +13,8 @@
 public class MarketplaceTests
 {
     /// <summary>
-    /// The local server accepts these values; the last test shows that changing the session or
-    /// secret makes calls fail.
+    /// The local server accepts these values; the refusal tests show that changing the session or
+    /// secret makes every call fail and leave its list empty.
     /// </summary>
     private const string Key = "12345678", Secret = "stand-in-secret", Session = "stand-in-session";
     private static readonly DateTime December = new DateTime(2026, 12, 1), End = new DateTime(2026, 12, 31);
@@ -39,6 +40,16 @@
 
     private static long[] Ids<T>(Func<List<T>, bool> call, Func<T, long> id) => Read(call).Select(id).ToArray();
 
+    /// <summary>
+    /// Asserts the call reported failure and put nothing into the fresh list it was given.
+    /// </summary>
+    private static void Refused<T>(Func<List<T>, bool> call)
+    {
+        var list = new List<T>();
+        Assert.False(call(list));
+        Assert.Empty(list);
+    }
+
     [Fact]
     public void TradesAndItemsNotStoredAndChanged()
     {
@@ -60,6 +71,22 @@
         Assert.Equal(new long[] { 10012, 10021, 10031 }, Ids<TradeDetail>(l => changedItems.GetNewHisChildIncrementalList(Key, Secret, Session, December, End, 7, l, shop), i => i.oid));
     }
 
+    [Theory]
+    [InlineData(Secret, "wrong")]
+    [InlineData("wrong", Session)]
+    public void IncrementalTradesAndItemsRefuseWrongSessionOrSecret(string secret, string session)
+    {
+        var changed = new HisMainIncrementalTable();
+        Refused<Trade>(l => changed.GetHisMainIncrementalList(Key, secret, session, December, End, 7, l, shop));
+        Refused<Trade>(l => changed.GetNewHisChilSingleIncremental(Key, secret, session, December, End, 7, l, shop));
+        Refused<Trade>(l => changed.GetHisChilSingleIncremental(l, Key, secret, session, 7, 1001, shop));
+
+        Refused<TradeDetail>(l => new MianChildTable().GetHisChildTable(Key, secret, session, December, End, 7, l));
+        var changedItems = new HisChildIncrementalTable();
+        Refused<TradeDetail>(l => changedItems.GetHisChildIncrementalList(Key, secret, session, December, End, 7, l, shop));
+        Refused<TradeDetail>(l => changedItems.GetNewHisChildIncrementalList(Key, secret, session, December, End, 7, l, shop));
+    }
+
     [Fact]
     public void ShippingGoodsSkusTimeAndMessages()
     {
@@ -72,6 +99,22 @@
         Assert.True(new Message().CustomizMessage(Key, Secret, Session) && new PostMessage().TakeCustomizeMessage(Key, Secret, Session));
     }
 
+    [Theory]
+    [InlineData(Secret, "wrong")]
+    [InlineData("wrong", Session)]
+    public void ShippingGoodsSkusAndMessagesRefuseWrongSessionOrSecret(string secret, string session)
+    {
+        Refused<Logistics>(l => new LogicTable().SetLogicInformation(Key, secret, session, December.AddMonths(-1), End, 7, l, "SIGNED"));
+        Refused<Logistics>(l => new LogicTable().GetLogicSingleInfo(l, Key, secret, session, 7, 1001));
+        Refused<Commondity>(l => new GoodsTable().GetGoodList(Key, secret, session, 7, l));
+        Refused<Sku>(l => new SkuTable().GetSkuList(Key, secret, session, 7, l, new DateTime(2026, 11, 15), 0));
+        // Each message call is asserted on its own so that neither is skipped by short-circuiting.
+        Assert.False(new Message().CustomizMessage(Key, secret, session));
+        Assert.False(new PostMessage().TakeCustomizeMessage(Key, secret, session));
+        // Trade 1002 is used so that a wrongly accepted shipment cannot disturb the checks on 1001.
+        Assert.False(new LogicTable().SendGoods(Key, secret, session, 1002, "ZT9", "ZTO"));
+    }
+
     [Fact]
     public void SentTradeIsThenSeenAsSent()
     {
@@ -82,13 +125,13 @@
         Assert.Equal("ZT1", Read<Logistics>(l => new LogicTable().GetLogicSingleInfo(l, Key, Secret, Session, 7, 1001)).Single().out_sid);
     }
 
-    [Fact]
-    public void WrongSessionOrSecretIsRefused()
+    [Theory]
+    [InlineData(Secret, "wrong")]
+    [InlineData("wrong", Session)]
+    public void WrongSessionOrSecretIsRefused(string secret, string session)
     {
-        var list = new List<Trade>();
-        // || runs the second call only when the first returns false; both must fail and neither
-        // may add to the list.
-        Assert.False(new MainTable().GetHisMainList(Key, Secret, "wrong", December, End, 7, list, shop) || new MainTable().GetSingleTrade(list, Key, "wrong", Session, 7, 1001));
-        Assert.Empty(list);
+        // Both calls are tried with each bad pair; each must fail and add nothing to its list.
+        Refused<Trade>(l => new MainTable().GetHisMainList(Key, secret, session, December, End, 7, l, shop));
+        Refused<Trade>(l => new MainTable().GetSingleTrade(l, Key, secret, session, 7, 1001));
     }
 }
